The surface line load transfer always turns a line load into end forces plus end moments on the nodes of each meshed segment. Where the node rotations have little or no stiffness against those moments, for instance about the surface normal, the moments are unwanted, and there is no way to ask for anything else. Let whoever creates the transferrer choose a transfer that puts only forces on the nodes. It must keep each segment's total load and the moment of that load, including for linearly varying magnitudes. Existing users must get exactly the results they get today.

The callback works out four coefficients for every loaded segment: a force and a moment for node1, and a force and a moment for node2. They are the end actions of a beam segment clamped at both ends under a linearly varying load. The uniform part gives m1·L/2 and m1·L²/12 at each end, and the varying part gives 3/20 and 7/20 of Δm·L as forces and 1/30 and 1/20 of Δm·L² as moments. Nothing in the constructor or in that block offers another choice, so every transfer produces moments.

Those formulas are correct for a member that bends along the edge. The receiving nodes belong to a meshed surface, though, and a surface element need not resist rotation in every direction. The moment vector is perpendicular to the force vector, as the file's opening comment says. If the load lies in the plane of the surface, a moment built from the edge direction and that load points along the surface normal, and many plate and shell formulations have weak or purely artificial stiffness about that axis. Whether that applies depends on the elements used downstream, which is why I want a choice and not a new default.

Along a uniformly loaded edge with equal segments, the moments at interior nodes cancel, because node2 of one segment and node1 of the next get opposite values. That hides the problem in tidy meshes. With a magnitude of 10 and neighbouring segments of length 2 and 1, the shared node gets 3.333 in one sense and 0.833 in the other, so 2.5 is left over. The two ends of the loaded line have no neighbour to cancel against at all.

The obvious shortcut is to keep the present forces and drop the moments. That is wrong as soon as the magnitude varies. Take m1 = 10, m2 = 16 and L = 2. The present forces are 11.8 and 14.2, which add up to the right total of 26. The moment of the real load about node1 is 28, but 14.2 at a distance of 2 gives 28.4. The missing 0.4 is exactly the difference between the two end moments, 4.533 and 4.133, so the forces are only right together with the moments.

Splitting the total in half is no better. It gives 13 and 13, whose moment about node1 is 26 where it should be 28. What I need is the pair of forces that matches both the total and its moment, and with two unknowns and two conditions that pair is unique: m1·L/2 + Δm·L/6 at node1 and m1·L/2 + Δm·L/3 at node2. This is also what linear interpolation of displacement between the two nodes yields, so it suits elements whose edges displace linearly.

For the same example the new formulas give 10 + 2 = 12 at node1 and 10 + 4 = 14 at node2. The sum is 26 and the moment about node1 is 14 times 2, or 28, so both conditions hold with no moment coefficient at all. With the default choice the same segment still gets 11.8 and 14.2 as forces and 4.133 and 4.533 as moment coefficients, as it does today.

A uniform load is a useful second case. With m1 = m2 = 10 and L = 2 the varying part vanishes, and both models put a force of 10 on each node. The only difference is the moment coefficient, which is 3.333 at each end by default and zero with forces only. Anyone comparing the two models on a constant load should therefore see identical forces, and a difference there would point to a mistake.

The choice belongs to the transferrer and not to each load. The tolerance is already handed to the constructor and kept for every source load, and the right end actions depend on the receiving mesh in the same way. Putting a setting on the load data would reach into types defined elsewhere and would allow two loads in one run to follow different conventions on the same node, which is hard to justify.

I prefer a small public enum to a boolean. A bare true next to a tolerance says nothing at the call site, whereas EndActionModel.ForcesOnly reads as what it does. Nesting it in the class keeps the name from colliding with anything in the namespace. ForcesAndMoments is the zero value, so a default-initialised setting also means today's behaviour.

The existing one-argument constructor stays and passes ForcesAndMoments on to a new two-argument one. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the current one. With a separate constructor, code that passes only a tolerance compiles and runs as before.

I move the arithmetic into a private method, GetEndCoefficients, because two sets of formulas inside an already long lambda would bury the part that matters. The default branch keeps each expression with its operands in the same order, so there is no rounding drift for existing users. The callback keeps its four local names, which means the code that scales the direction vectors and accumulates the components needs no change. The node2 moment stays positive in the method, and its sign is still applied where it is used.

With forces only I return zero for both moment coefficients and let the accumulation run as usual. Skipping the moment additions would be marginally cheaper, but it would leave the moment components of a newly created load at whatever they start with, and I would have to check what that is. Adding a zero moment follows the same path as today and cannot disturb a sum. The comment beside the node1 scaling needs a sentence on this, since a reader would otherwise wonder why a moment is still computed.

Negative magnitudes and magnitudes that fall along the segment need no special care, because both force formulas are linear in m1 and Δm. Swapping m1 and m2 swaps the two forces: 16 to 10 over a length of 2 gives 16 − 2 = 14 and 16 − 4 = 12. A triangular load from 0 to 6 over the same length gives 2 and 4, the familiar one third and two thirds. A segment of zero length yields zero in either model, since length only ever multiplies.

Tests should pin the default first: a transferrer built with only a tolerance must give 11.8, 14.2 and the moment coefficients 4.133 and 4.533 for the varying example, with the node2 moment opposite in sense. Built for forces only, the same load must give 12 and 14 with all moments zero. A chain of two unequal segments should show a shared node with no leftover moment and forces that still sum to the total. Finally, one check should compare the moment of the nodal actions about node1 under both models, because that equality, 28 in the example, is the property that makes the choice safe.

@@ -3,8 +3,9 @@
  * segments. For each source load it builds an axis from the load line's end points and resolves
  * the load direction into a force vector and a perpendicular moment vector.
  * TransferTools.InterpolateDistributedElement then hands each affected segment its share of the
- * linearly varying magnitude. The callback converts that share into end forces and end moments and
- * adds them into one NodalLoad per node, kept in a dictionary.
+ * linearly varying magnitude. The callback converts that share into end forces and end moments, or
+ * into statically equivalent end forces alone if the transferrer was created that way, and adds
+ * them into one NodalLoad per node, kept in a dictionary.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,44 @@
         private readonly double m_tolerance;
 
         /// <summary>
+        /// Decides which nodal actions replace the line load on a segment.
+        /// </summary>
+        private readonly EndActionModel m_endActions;
+
+        /// <summary>
+        /// The nodal actions that can replace a line load on a meshed segment.
+        /// </summary>
+        public enum EndActionModel
+        {
+            /// <summary>
+            /// Forces and moments of a segment with both ends fixed.
+            /// </summary>
+            ForcesAndMoments = 0,
+
+            /// <summary>
+            /// Forces alone, with the same total and the same moment as the line load.
+            /// </summary>
+            ForcesOnly = 1
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SurfaceLineLoadTransferrer"/> class.
         /// </summary>
         /// <param name="tolerance">The tolerance.</param>
         public SurfaceLineLoadTransferrer(double tolerance)
+            : this(tolerance, EndActionModel.ForcesAndMoments)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SurfaceLineLoadTransferrer"/> class.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="endActions">The nodal actions that replace the line load on a segment.</param>
+        public SurfaceLineLoadTransferrer(double tolerance, EndActionModel endActions)
         {
             m_tolerance = tolerance;
+            m_endActions = endActions;
         }
 
         /// <summary>
@@ -68,29 +101,10 @@
                 {
                     // L is the segment's own length between its two nodes.
                     var length = segment.Node1.Point3D.Distance(segment.Node2.Point3D);
-                    var dMagnitude = magnitude2 - magnitude1;
-
-                    // Node1 force is m1·L/2 + 3·Δm·L/20. For m1 = 10, m2 = 16 and L = 2 this gives
-                    // 10 + 1.8 = 11.8. Node2 gets 10 + 4.2 = 14.2, and the two add up to the 26
-                    // total load.
-                    var forceCoefficient_FXN = magnitude1 * length / 2 
-                    + 3 * dMagnitude * length / 20; // include effect of linear varying magnitudes
-
-
-                    // Node1 moment is m1·L²/12 + Δm·L²/30. With the same numbers this is 3.333 +
-                    // 0.8 = 4.133.
-                    var mmntCoefficient_MXN = magnitude1 * length * length / 12
-                    + dMagnitude * length * length / 30;  // include effect of linear varying magnitudes
-
-                    // Node2 takes the larger share of the varying part (7/20 against 3/20), since
-                    // magnitude2 sits at its end.
-                    var forceCoefficient_FYN1 = magnitude1 * length / 2 
-                    + 7 * dMagnitude * length / 20; // include effect of linear varying magnitudes
-
-                    // Node2 moment is m1·L²/12 + Δm·L²/20, which is 3.333 + 1.2 = 4.533 in the
-                    // same example. Its sign is applied where it is used.
-                    var mmntCoefficient_MYN1 = magnitude1 * length * length / 12
-                    + dMagnitude * length * length / 20; // include effect of linear varying magnitudes
+                    double forceCoefficient_FXN, mmntCoefficient_MXN, forceCoefficient_FYN1, mmntCoefficient_MYN1;
+                    GetEndCoefficients(magnitude1, magnitude2, length,
+                        out forceCoefficient_FXN, out mmntCoefficient_MXN,
+                        out forceCoefficient_FYN1, out mmntCoefficient_MYN1);
 
                     var node1 = segment.Node1;
                     NodalLoad node1NodalLoad;
@@ -103,7 +117,8 @@
                         nodalLoads.Add(node1, node1NodalLoad);
                     }
                     // The scalar coefficients scale the direction vectors. The components are then
-                    // added in the global force and length units.
+                    // added in the global force and length units. With forces only the moment
+                    // coefficients are zero, so zero moments are added.
                     var localResultantForce = forceCoefficient_FXN * directionForceCalc;
                     var locaResultantMoment = mmntCoefficient_MXN * directionMomentsCalc;
                     node1NodalLoad.Fx += Quantity.FromF(localResultantForce.X, GlobalUnitSystem.Force.Unit);
@@ -150,5 +165,34 @@
         /// <see cref="IServiceProvider.TargetType"/>
         /// </summary>
         public Type TargetType => typeof(SurfaceLineLoadData);
+
+        /// <summary>
+        /// Gets the factors for the force and moment directions at both nodes of a segment under a
+        /// linearly varying load. The sign of the node2 moment is applied where it is used.
+        /// </summary>
+        private void GetEndCoefficients(double magnitude1, double magnitude2, double length,
+            out double force1, out double moment1, out double force2, out double moment2)
+        {
+            var dMagnitude = magnitude2 - magnitude1;
+
+            if (m_endActions == EndActionModel.ForcesOnly)
+            {
+                // The only pair of forces that keeps both the total load and its moment. For
+                // m1 = 10, m2 = 16 and L = 2 it is 12 and 14: total 26, moment about node1 28.
+                force1 = magnitude1 * length / 2 + dMagnitude * length / 6;
+                force2 = magnitude1 * length / 2 + dMagnitude * length / 3;
+                moment1 = 0.0;
+                moment2 = 0.0;
+                return;
+            }
+
+            // Fixed end actions. The same numbers give forces of 11.8 and 14.2, which add up to
+            // the 26 total load, and moments of 4.133 and 4.533. Node2 takes the larger share of
+            // the varying part, since magnitude2 sits at its end.
+            force1 = magnitude1 * length / 2 + 3 * dMagnitude * length / 20;
+            moment1 = magnitude1 * length * length / 12 + dMagnitude * length * length / 30;
+            force2 = magnitude1 * length / 2 + 7 * dMagnitude * length / 20;
+            moment2 = magnitude1 * length * length / 12 + dMagnitude * length * length / 20;
+        }
     }
 }
